The switch-only calendar dialog greys out the choice for the calendar system the date already has, but never says why. The title only asks "New Calendar System?", and the greyed button still reads like an offer, such as "Switch to Julian calendar system". Users have to work out their starting point from which button is dead. The window title should name the date's current calendar system, and the unavailable button should be worded as the current one. The two available choices keep their wording. When the source is none of the three systems, the title and all labels stay as they are.

The constructor receives the partition the date already has and uses it for one thing only: three comparisons that decide which button is enabled. The title is the fixed string "New Calendar System?", and the three switch labels are literals in field initializers, so neither can depend on the argument. The view model knows the answer to the question a user asks first, which calendar this date is in now, and expresses it only as a greyed button.

That greyed button is also worded misleadingly. With a Julian source it says "Switch to Julian calendar system" while being unavailable, which can be read as a switch that is forbidden for some reason rather than one that is pointless. The cause is simply that the text is chosen before the source partition is known. The remedy is to choose the text where the partition is known, in the constructor, next to the enabled flags that already come from it.

I want two signals. The title gains the name of the current system, because it is read before the buttons. The matching button drops the "Switch to" wording and is marked as current, because that explains the grey state at the spot where the user wonders about it. The other two buttons really do offer an action, so their text stays exactly what it is today.

The obvious alternative is a new message property holding a sentence about the current calendar. That would do nothing until the dialog's markup gained an element bound to it. The title and the label properties already exist as the dialog's data sources and are probably bound already, so improving their values gives a visible result without touching the view. I still have to check that the title is bound and that the buttons take their content from these properties.

Take a Gregorian source. Today the title is "New Calendar System?", the labels are "Switch to Julian calendar system", "Switch to Julian-Gregorian calendar system" and "Switch to Gregorian calendar system", and the last button is disabled. Afterwards the title is "New Calendar System? (Currently Gregorian)", the first two labels are identical to today's, and the disabled one reads "Gregorian calendar system (current)". The flags are the same in both cases: true, true, false.

The documented odd case is a value that matches none of the three partitions. All three buttons are enabled for it now, and there is no system I can honestly name. The name lookup therefore returns null for it, and the title falls back to the plain question. No target equals the source either, so every label keeps its "Switch to" form. For such a value the dialog looks just as it does at present, which beats printing a raw value or guessing a default.

To keep the spelling of the calendar names in one place, a small static helper, GetCalendarName, maps a partition to "Julian", "Julian-Gregorian" or "Gregorian", and both the title and the labels use it. A second helper, BuildSwitchBtnText, composes a label from a target and the source. The hyphenated name needs its own branch, since the member is spelled JulianGregorian and must not leak into the text in that form. I compare with equality rather than switching on the value, because the constructor already compares partitions that way and I then need not assume anything more about the type.

The labels are decided once per instance, so the three backing fields and the private setters that go through SetProperty no longer earn their keep. Get-only properties assigned in the constructor say the same thing more directly. No change notification is lost in practice: the only assignments happen during construction, before anyone holds the instance to listen to it. The dialog is handed a freshly constructed view model, so its bindings read finished values. The setters are private today, so no outside code can be assigning these labels.

The enabled flags are different. Their setters are public, and I leave them and their three assignments alone. This means a label follows the source partition and not the flag: if some code later disabled the Julian button for another reason, that button would not start claiming to be the current system. That is the right dependency, because "current" is a fact about the date and disabled is a fact about the button. Constructor and labels both rest on the same argument, so they agree from the start.

Nothing about the outcome of the dialog moves. The click handlers still build a switch-mode CalendarTransposition for their own partition and assign it to Transposition, and none of that reads a title or a label. The constructor keeps its single parameter, so the code that creates the view model compiles as before. The only thing a consumer can notice is the text, which would matter to a UI test that finds the window by its exact title or the disabled button by its caption. I should search for such lookups.

Two smaller points concern layout. The longest title becomes "New Calendar System? (Currently Julian-Gregorian)", and a narrow window might clip it; that needs a look on screen, and clipping would still leave the question itself readable. The disabled label is no threat to the width, since "Julian-Gregorian calendar system (current)" is exactly as long as the "Switch to" text it stands in for. None of the new text contains an underscore, so no accidental access key appears. The comments also need care: the one saying that labels come only from field initializers becomes false for the switch buttons and has to describe the constructor instead.

Tests can work on the view model alone. For each of the three partitions I would pin the full title, all three labels and all three flags, so that exactly one label ends in "(current)" and it belongs to the one disabled button. A fourth case should pass an unmatched partition value, if the type allows one to be made, and expect the plain title, three "Switch to" labels and three enabled buttons. Transposition should still be null after construction in every case, since the caller treats that as a cancel.

@@ -1,7 +1,8 @@
 /*
  * The switch-only version of the convert dialog's view model, used when the date's magnitude is
  * coarser than a day and only a switch makes sense. The constructor disables the button for the
- * partition the date already has, leaving the other two enabled. The caller shows the dialog and
+ * partition the date already has, leaving the other two enabled. It also names that partition in
+ * the title and marks its button as the current one. The caller shows the dialog and
  * reads Transposition only after a true dialog result. A null Transposition at that point counts
  * as a cancel.
  */
@@ -24,9 +25,7 @@
         private bool switchToJulianBtnIsEnabled;
         private bool switchToJulianGregorianBtnIsEnabled;
         private bool switchToGregorianBtnIsEnabled;
-        private string switchToJulianBtnText = "Switch to Julian calendar system";
-        private string switchToJulianGregorianBtnText = "Switch to Julian-Gregorian calendar system";
-        private string switchToGregorianBtnText = "Switch to Gregorian calendar system";
+        private const string BaseTitle = "New Calendar System?";
         private string cancelBtnText = "_Cancel";
 
         #endregion
@@ -34,15 +33,53 @@
         #region Constructors
 
         /// <summary>
-        /// For example, a Julian source disables only the switch-to-Julian button. A value that
-        /// matches none of the three enables all three.
+        /// For example, a Julian source disables only the switch-to-Julian button, labels it as
+        /// current and adds Julian to the title. A value that matches none of the three enables
+        /// all three, and neither the title nor the labels mention a current system.
         /// </summary>
         public JulianGregorianSwitchDlgViewModel(CalendarPartition sourcePartition)
         {
-            Title = "New Calendar System?";
+            string sourceName = GetCalendarName(sourcePartition);
+            Title = sourceName == null ? BaseTitle : $"{BaseTitle} (Currently {sourceName})";
+            SwitchToJulianBtnText = BuildSwitchBtnText(CalendarPartition.Julian, sourcePartition);
+            SwitchToJulianGregorianBtnText = BuildSwitchBtnText(CalendarPartition.JulianGregorian, sourcePartition);
+            SwitchToGregorianBtnText = BuildSwitchBtnText(CalendarPartition.Gregorian, sourcePartition);
             SwitchToJulianBtnIsEnabled = sourcePartition != CalendarPartition.Julian;
             SwitchToJulianGregorianBtnIsEnabled = sourcePartition != CalendarPartition.JulianGregorian;
             SwitchToGregorianBtnIsEnabled = sourcePartition != CalendarPartition.Gregorian;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The name of the calendar system as the title and the labels show it, or null for a
+        /// value that matches none of the three.
+        /// </summary>
+        private static string GetCalendarName(CalendarPartition partition)
+        {
+            if (partition == CalendarPartition.Julian)
+            {
+                return "Julian";
+            }
+
+            if (partition == CalendarPartition.JulianGregorian)
+            {
+                return "Julian-Gregorian";
+            }
+
+            return partition == CalendarPartition.Gregorian ? "Gregorian" : null;
+        }
+
+        /// <summary>
+        /// An offered target reads as an action. The partition the date already has is only named
+        /// and marked as current.
+        /// </summary>
+        private static string BuildSwitchBtnText(CalendarPartition targetPartition, CalendarPartition sourcePartition)
+        {
+            string targetText = $"{GetCalendarName(targetPartition)} calendar system";
+            return targetPartition == sourcePartition ? $"{targetText} (current)" : $"Switch to {targetText}";
         }
 
         #endregion
@@ -64,13 +101,10 @@
         #region Ui data sources
 
         /// <summary>
-        /// The labels come only from their field initializers, because the setters are private.
+        /// The three switch labels are set once, in the constructor, because they depend on the
+        /// source partition. They do not follow later changes of the enabled flags.
         /// </summary>
-        public string SwitchToJulianBtnText
-        {
-            get => switchToJulianBtnText;
-            private set => SetProperty(ref switchToJulianBtnText, value);
-        }
+        public string SwitchToJulianBtnText { get; }
 
         public bool SwitchToJulianBtnIsEnabled
         {
@@ -78,12 +112,7 @@
             set => SetProperty(ref switchToJulianBtnIsEnabled, value);
         }
 
-        public string SwitchToJulianGregorianBtnText
-        {
-
-            get => switchToJulianGregorianBtnText;
-            private set => SetProperty(ref switchToJulianGregorianBtnText, value);
-        }
+        public string SwitchToJulianGregorianBtnText { get; }
 
         public bool SwitchToJulianGregorianBtnIsEnabled
         {
@@ -91,11 +120,7 @@
             set => SetProperty(ref switchToJulianGregorianBtnIsEnabled, value);
         }
 
-        public string SwitchToGregorianBtnText
-        {
-            get => switchToGregorianBtnText;
-            private set => SetProperty(ref switchToGregorianBtnText, value);
-        }
+        public string SwitchToGregorianBtnText { get; }
 
         public bool SwitchToGregorianBtnIsEnabled
         {
